When a sampling register in the XML configuration has a bad address, loading stops with a bare conversion error that doesn't say which entry is wrong. A missing address is worse: it silently becomes register 0, and an oversized one becomes a negative number. Loading should reject all of these with an error identifying the series, the register and the offending text. Valid addresses must convert exactly as before.

The conversion loop passes each register's Val straight to Convert.ToInt32 with base 16 and turns the result into a decimal string for the ItemStruct. Whatever that call does with odd text is what the user gets. For text such as "10G" it throws a FormatException that speaks only of unparsable characters. In a configuration with several series, each holding its own registers, that leaves someone hunting through every entry for one typo.

Two other inputs don't fail at all, which is worse. Convert.ToInt32 returns 0 for a null string, so a register whose Val element is absent becomes an item with address "0", looking like a real register. Eight-digit values with the top bit set wrap around: "FFFFFFFF" comes out as "-1", which cannot be a register address. An empty string does throw, but again with nothing that points to the entry.

I could skip bad registers and keep the rest, but a silently shorter list hides the mistake, and positions within the list would shift. Dropping a whole series is out of the question, because InitControl picks series by index 0 to 3. So loading still fails, but with a FormatException that carries the series, the register's Name and the text as written. FormatException is already what malformed digits produce, so that case keeps its type; overflow, minus signs and empty text now arrive as the same type, with any underlying exception kept as the inner one. I also stay with Convert.ToInt32 rather than int.TryParse with a hex style, because Convert accepts a "0x" prefix and TryParse does not, and an existing configuration may rely on that.

For a good entry nothing moves: "100" gives "256" before and after, and "0" is still accepted as address zero because only negative results are refused. "10G" in a series called A now yields a message naming A, the register and '10G'. A missing Val, which gives "0" today, is refused with empty quotes in the message. The broad catch surrounds only the single conversion call, so it cannot swallow a fault from elsewhere, and every failure it records leads to the throw. The comment saying that invalid text escapes as an uncaught FormatException has to be reworded, since the check now happens in one place.

Tests should pin "100", "0x100" and "0" as accepted, and null, "", "10G", "-1", "FFFFFFFF" and a nine-digit value as refused, checking that the message contains the series and register name. The one behaviour change that could surprise is the missing address: a configuration that loads today with such an entry will stop loading, so the shipped XML still has to be checked for registers without a Val.

@@ -97,9 +97,8 @@
                     string s1;
                     // Val is written as hexadecimal digits and is parsed as base 16,
                     // so "100" becomes 256.
-                    int te = Convert.ToInt32(Serials[i].Regs[j].Val, 16);
-                    // Text that is not valid hexadecimal makes Convert.ToInt32 throw a
-                    // FormatException, which is not caught here.
+                    // An unusable address throws a FormatException that names the entry.
+                    int te = ParseAddress(Serials[i].Serial, Serials[i].Regs[j]);
                     s1 = te.ToString();
                     real1.CombReg.Add(new ItemStruct(s, s1));
                 }
@@ -107,6 +106,37 @@
                 real.Serials.Add(real1);
             }
             return real;
+        }
+
+        /// <summary>
+        /// 将十六进制的寄存器地址转换为数值。
+        /// A missing, malformed or out of range address throws a FormatException that names
+        /// the series and the register.
+        /// </summary>
+        private static int ParseAddress(string serial, SingleVal reg)
+        {
+            int address = -1;
+            Exception cause = null;
+            // Convert.ToInt32 turns a null string into 0, so a missing address never reaches it.
+            if (!string.IsNullOrEmpty(reg.Val))
+            {
+                try
+                {
+                    address = Convert.ToInt32(reg.Val, 16);
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                }
+            }
+            // Values from 80000000 up wrap to a negative number and are refused as well.
+            if (address < 0)
+            {
+                throw new FormatException(string.Format(
+                    "SampRegVal.xml: series '{0}', register '{1}' has an invalid hexadecimal address '{2}'.",
+                    serial, reg.Name, reg.Val), cause);
+            }
+            return address;
 
         }
 
